An order line for a product variant that the shop has marked unavailable is still priced like any other, so customers can get a subtotal for something that cannot be sold. Pricing should refuse such an order with a validation failure that names every unavailable line at once, by line id and by the product label used on priced lines, so a customer can fix the basket in one go. This refusal comes before any other line problem is reported. Orders containing only available variants must keep their present prices, labels and errors.

The joined query already brings IsAvailable back for each variant, next to the name, the SKU and the two price parts. After that the rows go into the variants dictionary and the flag plays no part. Inside the loop, the only question asked just before the display name is built is whether a row was found. If it was, the code goes straight on to the label and the baseline, so a variant that is switched off is treated exactly like one on sale. The data is at hand; only the decision is missing.

Take a line whose variant belongs to a product named Latte with SKU LAT-L, a base price of 8.00, an additional price of 1.50 and IsAvailable false. Under the present lines it gets the display name "Latte (LAT-L)" and a baseline of 9.50, and goes on towards the subtotal. With the change, pricing returns a validation failure that reads "Line '…': 'Latte (LAT-L)' is currently unavailable.", with the line's own id between the first quotes, and no price is worked out.

The obvious spot for the check is inside the loop, beside the "variant was not found" failure. I decide against it because the method stops at the first failing line. A basket with two switched-off variants would then need two rounds: remove one, submit again, learn about the other. Availability is known for all lines as soon as the query returns, so one pass before the loop can gather every affected line and report them together. Error.Validation already takes an array of messages, so the result needs no new shape. For an order of three lines where the second and third are unavailable, the present lines raise no objection on that ground, while the new ones give two messages in the order the lines were submitted.

I also consider filtering on availability in the query itself. That would be shorter, but an unavailable variant would then look like an unknown id and produce "variant was not found", which is untrue and tells the customer nothing useful. Keeping the row also keeps the name and SKU for the message.

The label deserves a little care. The display name is interpolated in the loop from the name and SKU, and the refusal needs the same text earlier. Rather than write the format twice, I build a labels dictionary from the same rows and let both places read it. For "Latte" and "LAT-L" the display name stays "Latte (LAT-L)", and the fallback to the submitted product name is left as it stands.

Some edge cases follow from the order of checks. An id with no row has no entry in variants, so the new pass skips it and the loop still reports it. If one line has an unknown id and another has an unavailable variant, today's failure concerns the unknown id when that line is reached; afterwards the availability failure comes first and the unknown id surfaces on the next attempt. Two lines sharing one unavailable variant yield two messages, which is right because each line has to be removed. The comments that promise a single message and a stop at the first problem become false, so they have to describe the early pass as well.

PricedLine is also constructed in another part of PublicService, so I leave the record alone. That other pricing path probably needs its own look at availability, but it is a separate matter. CommerceSumsTests builds a PublicService directly, and it still has to be checked that any variants its setup prices have IsAvailable set to true; a default of false would now turn a sum into a failure.

A test should pin down that two unavailable lines among three give exactly two messages, in submission order, each with its line id and label. Another should mix an unknown id with an unavailable variant and expect only the availability message. A third should price an order of available variants and confirm that the display name and subtotal are what they are now.

@@ -1,7 +1,8 @@
 /*
- * Prices customer order lines by checking and pricing each line in turn, returning a validation
- * failure at the first problem or the priced lines with their summed subtotal. Variant and product
- * rows for all lines are loaded in one joined query up front; modifier groups, option values and
+ * Prices customer order lines. An order with unavailable variants is refused first, with one
+ * message per affected line; after that each line is checked and priced in turn, returning a
+ * validation failure at the first problem or the priced lines with their summed subtotal. Variant
+ * and product rows for all lines are loaded in one joined query up front; modifier groups, option values and
  * option sets are then queried per line. A line's unit price is the product base price plus the
  * variant's additional price plus the price modifier of each accepted choice, after every
  * configured group's minimum and maximum selection counts are enforced. Choices in
@@ -22,8 +23,10 @@
 public sealed partial class PublicService : IPublicService
 {
     /// <summary>
-    /// Stops at the first failing line, so a failure carries a single message and never partial
-    /// lines. Example: quantities 2 and 1 at unit prices 10.00 and 4.50 give a subtotal of 24.50.
+    /// Lines with unavailable variants are reported together, one message each, before anything is
+    /// priced. Every other check stops at the first failing line and carries a single message. A
+    /// failure never carries partial lines.
+    /// Example: quantities 2 and 1 at unit prices 10.00 and 4.50 give a subtotal of 24.50.
     /// </summary>
     private async Task<Result<(IReadOnlyList<PricedLine> Lines, decimal Subtotal)>> PriceLinesAsync(
         IReadOnlyList<PublicOrderLineInput> lines, CancellationToken ct)
@@ -37,9 +40,27 @@
             .Join(db.Products.AsNoTracking(), v => v.ProductId, p => p.Id,
                 (v, p) => new { v.Id, p.Name, v.Sku, v.ProductId, v.AdditionalPrice, v.IsAvailable, BasePrice = p.BasePrice, Kind = p.ProductKind, p.UnitPrice, p.UnitLabel })
             .ToListAsync(ct);
-        // Lookup by variant id for the loop below; requested ids with no matching row simply have
+        // Lookup by variant id for the checks below; requested ids with no matching row simply have
         // no entry.
         var variants = anyVariant.ToDictionary(x => x.Id);
+        // One label per variant, so a refusal and a priced line name the product identically.
+        var labels = anyVariant.ToDictionary(x => x.Id, x => $"{x.Name} ({x.Sku})");
+
+        // Unavailable variants are gathered over the whole order before any line is priced, so the
+        // customer learns about all of them at once. Unknown ids are skipped here and reported by
+        // the pricing loop.
+        var unavailable = new List<string>();
+        foreach (var line in lines)
+        {
+            if (variants.TryGetValue(line.ProductVariantId, out var candidate) && !candidate.IsAvailable)
+                unavailable.Add($"Line '{line.LineId}': '{labels[candidate.Id]}' is currently unavailable.");
+        }
+
+        // Messages follow the order of the submitted lines; two lines sharing an unavailable
+        // variant give two messages.
+        if (unavailable.Count > 0)
+            return Result.Failure<(IReadOnlyList<PricedLine>, decimal)>(
+                Error.Validation(unavailable.ToArray()));
 
         decimal subtotal = 0;
         var lineResult = new List<PricedLine>();
@@ -61,7 +82,7 @@
                 {
                     $"Line '{line.LineId}': variant was not found for product '{line.ProductName}'."
                 }));
-            var displayName = vRow != null ? $"{vRow.Name} ({vRow.Sku})" : line.ProductName;
+            var displayName = vRow != null ? labels[vRow.Id] : line.ProductName;
             // Unit price before choices, e.g. a base of 8.00 plus an additional 1.50 gives 9.50.
             var baseline = vRow.BasePrice + vRow.AdditionalPrice;
 
